A condition item stores two operands, one under Left names and one under Right names. Code that treats both sides alike has to be written twice, because the two groups do not match: the right side has an extra value entry, and its description is named differently. Deriving one side's key from the other silently goes wrong there. Let callers take either side of a condition and read it through one common set of names. Asking the left side for a value should give null. Every existing property and stored key must stay as it is.

The class hands out stored items one property at a time, each under a key identical to the property name. Its header describes the layout as three identifying keys, a Left group, a single vMidOper entry and a Right group. That describes a comparison with two operands and something between them, yet nothing in the class lets a caller take hold of one operand. There are only loose items whose names happen to start alike.

This matters most to code that wants to do the same thing with both sides, such as showing them or turning them into text. It probably exists somewhere in the report part of the program, though I would have to check that. Such code must either repeat itself, once with Left properties and once with Right ones, or build key names from a prefix. The first is tedious and lets the two copies drift apart; the second is wrong for two entries.

The comment above the Right group already admits this. It says the group is not a mirror of the Left one, that it adds vRightValue, and that its description key is vRightDesc where the Left group uses vLeftDescription. It then warns that swapping the prefix misses these entries. A warning helps only someone who happens to read it, so I would rather the class carried the mapping itself.

Take the description as an example. A caller who starts from vLeftDescription and swaps the prefix arrives at vRightDescription, which is not the name the class uses; the real key is vRightDesc. What the item collection does with an unknown key is decided in the base class and still has to be checked, but neither null nor an exception is the description. With the new code, GetRightOperand().Description goes through vRightDesc and GetLeftOperand().Description goes through vLeftDescription, so the caller never spells out either key.

The tidy-looking cure would be to rename the odd key so that the groups match. I rule that out. The property name and the key are the same string, and the key probably corresponds to a column in stored data. Renaming it would break saved conditions, and renaming only the property would break callers and the rule that the two are identical. The irregular names stay, and the shared names sit on top of them.

Another route is a helper that takes a prefix and a suffix and concatenates them into a key. It would be shorter, but it needs a special case for the description and another for the value, and a mistyped suffix would surface only at run time. Going through the existing properties means the compiler checks every name, and each key string still stands in just one place.

So I add a small nested class, ConditionOperand, which holds the condition item and a flag for the side. It offers TableName, FieldName, FieldDesc, FieldDataType, Func, RtnType, Description and Value. Each of them except Value chooses between the Right property and the Left one. The constructor is internal, so code in other assemblies gets an operand only by asking the entity, while a helper method elsewhere can still accept one as a parameter.

I expose the two sides as methods, GetLeftOperand and GetRightOperand, and not as properties. The members that give access to stored items are properties of type EntityItem, and the base class or some binding code may go through them by reflection. I do not know that it does, but a property of another type among them is a risk I can avoid at no cost. A method also signals honestly that each call creates a new object.

The operand does not copy items when it is created. Each property reads from the entity when it is asked for, just as a direct property access does. If the operand fetched all its entries up front, a caller who only needs the table name would also trigger lookups for the function and the return type, and an entity that carries only some of its items could behave differently from today. Reading late also means an operand does not go stale if the entity's items are replaced.

Value is the one member without a counterpart on both sides. For the right operand it returns the vRightValue item; for the left one it returns null and performs no lookup. I prefer null to an exception because the purpose is to let one routine run over both sides, and a routine that has to avoid a property on one side is back to treating them differently. It is also better than asking the collection for a vLeftValue key that the class does not define. The comment on Value says this, since a caller who dereferences it without checking would fail on the left side.

A right operand whose value item exists but holds nothing is a different case. There Value passes on whatever vRightValue gives, so null from the left side means the side has no such entry, not that the entry is empty. I do not try to merge the two, nor to decide whether a right operand is a literal or a field. The header says the class evaluates and validates nothing, and that remains so.

vMidOper stays out of the operands. It sits between the groups and belongs to the condition as a whole, so putting it on either side would be misleading. I say so in its comment, because someone who looks at the operand members will wonder where the operator went. The comments on the two groups and on vLeftDescription also point to the shared names, so a reader who begins at the old properties finds the new access.

Existing callers are not affected. The existing properties keep their names, types and keys, and I only add to the class. The nested type and the two methods are new public names, which could matter only if the base class or a derived class already uses them; that seems unlikely, and the compiler would report a clash as a warning or an error.

A test should fill an entity with a distinct item under every Left and Right key and check that each operand member returns the very same item as the matching property. The pairs to pin most firmly are Description against vLeftDescription and vRightDesc, and Value against vRightValue on the right and null on the left. The field data type and the return type deserve distinct items as well, because crossing those two would be easy to overlook. One more case should replace an item after the operand is obtained, if the collection allows it, and confirm that the operand shows the new one.

@@ -2,7 +2,8 @@
  * Gives typed access to one entity's stored fields through read-only properties, each returning
  * base.Items under a key identical to the property name. The items are laid out as three
  * identifying keys, a group prefixed Left, a single vMidOper entry, and a group prefixed Right.
- * Nothing in the class evaluates or validates them.
+ * Nothing in the class evaluates or validates them. GetLeftOperand and GetRightOperand give either
+ * group under one common set of names.
  */
 using UFIDA.U8.HR.Framework.EM;
 
@@ -39,6 +40,7 @@
         /// <summary>
         /// The Left group runs from vLeftTableName to vLeftDescription. Each entry is looked up on
         /// its own, with no check that the table, field, data type and function agree.
+        /// GetLeftOperand gives the same entries under the names shared with the Right group.
         /// </summary>
         public EntityItem  vLeftTableName
         {
@@ -82,6 +84,9 @@
              return base.Items["iLeftRtnType"];
             }
         }
+        /// <summary>
+        /// The counterpart of vRightDesc. ConditionOperand.Description covers both.
+        /// </summary>
         public EntityItem  vLeftDescription
         {
             get
@@ -91,7 +96,7 @@
         }
         /// <summary>
         /// vMidOper is a plain stored item that sits between the two groups, and the class does not
-        /// restrict its value.
+        /// restrict its value. It belongs to the condition as a whole and so to neither operand.
         /// </summary>
         public EntityItem  vMidOper
         {
@@ -104,7 +109,7 @@
         /// The Right group is not a mirror of the Left one. It adds vRightValue, and its
         /// description key is vRightDesc where the Left group uses vLeftDescription. Code that
         /// builds Right keys by swapping the prefix of a Left key will therefore miss these
-        /// entries.
+        /// entries. GetRightOperand covers both of them, so no key has to be derived.
         /// </summary>
         public EntityItem  vRightValue
         {
@@ -160,6 +165,99 @@
             get
             {
              return base.Items["iRightRtnType"];
+            }
+        }
+        #endregion
+
+        #region Operands
+        /// <summary>
+        /// The Left group under the names that both groups share.
+        /// </summary>
+        public ConditionOperand GetLeftOperand()
+        {
+            return new ConditionOperand(this, false);
+        }
+        /// <summary>
+        /// The Right group under the names that both groups share.
+        /// </summary>
+        public ConditionOperand GetRightOperand()
+        {
+            return new ConditionOperand(this, true);
+        }
+
+        /// <summary>
+        /// One side of the condition. It keeps no items of its own: each property reads the entry
+        /// of its side from the entity at the moment it is asked for.
+        /// </summary>
+        public class ConditionOperand
+        {
+            private readonly HR_BD_RPT_CONDITEM condItem;
+            private readonly bool isRight;
+
+            internal ConditionOperand(HR_BD_RPT_CONDITEM condItem, bool isRight)
+            {
+                this.condItem = condItem;
+                this.isRight = isRight;
+            }
+
+            public EntityItem TableName
+            {
+                get
+                {
+                    return isRight ? condItem.vRightTableName : condItem.vLeftTableName;
+                }
+            }
+            public EntityItem FieldName
+            {
+                get
+                {
+                    return isRight ? condItem.vRightFieldName : condItem.vLeftFieldName;
+                }
+            }
+            public EntityItem FieldDesc
+            {
+                get
+                {
+                    return isRight ? condItem.vRightFieldDesc : condItem.vLeftFieldDesc;
+                }
+            }
+            public EntityItem FieldDataType
+            {
+                get
+                {
+                    return isRight ? condItem.iRightFieldDataType : condItem.iLeftFieldDataType;
+                }
+            }
+            public EntityItem Func
+            {
+                get
+                {
+                    return isRight ? condItem.vRightFunc : condItem.vLeftFunc;
+                }
+            }
+            public EntityItem RtnType
+            {
+                get
+                {
+                    return isRight ? condItem.iRightRtnType : condItem.iLeftRtnType;
+                }
+            }
+            public EntityItem Description
+            {
+                get
+                {
+                    return isRight ? condItem.vRightDesc : condItem.vLeftDescription;
+                }
+            }
+            /// <summary>
+            /// Only the Right group stores a value. For the left operand this is null.
+            /// </summary>
+            public EntityItem Value
+            {
+                get
+                {
+                    return isRight ? condItem.vRightValue : null;
+                }
             }
         }
         #endregion
